The tracker statistics can only be read as one combined total across Chrome, Firefox and Edge. The tracking screen has no way to show what a single browser's extension has blocked, or which sites top that browser's list. When fresh stats arrive it is not told which browser sent them, so it can only reload everything. I want callers to be able to read one browser's stats on their own and to learn which browser's data just arrived. The combined totals, the existing data-received notification and the stats files must stay exactly as they are.

Today the statistics part of this class has one reader, LoadCounters. It opens the Chrome, Firefox and Edge stats files under DatabaseName, deserializes each into an ExtensionStats and adds up the nine numeric fields. For each DomainN it takes the value from the browser with the highest CounterN. The per-browser numbers are read but never handed out. Anyone who wants "what did Firefox block this week" gets the sum of all three instead. Per-browser data exists both on disk and in memory for a moment, and the public surface throws that detail away.

The same gap shows on the notification side. FullStatsReceived knows which browser sent the "DATA" payload, since it receives the Browser and writes it to that browser's file. The event it raises, OnExtensionDataReceived, takes no arguments. The tracking screen subscribes to it and calls LoadCounters(), so all it can do on every update is recompute the grand total. That is fine for a summary. But a view that shows one browser cannot tell whether the update concerns it.

I want two additions that rest on this class's own data. The first is a way to read a single browser's stats. The second is a notification that carries the browser whose data was just saved. Everything callers already use keeps its meaning. LoadCounters() still returns the combined totals with the same tie rule. OnExtensionDataReceived keeps its parameterless signature, so the existing handler in the tracking screen still compiles. The files are still the raw text the extension sent, written by SaveCounters, and I touch no stored format and no message to or from the extensions.

For reading, I first pull the per-file logic out of LoadCounters into a private ReadCounters(Browser). It checks File.Exists on DatabaseName(browser), deserializes the text inside a try, swallows any exception, and returns a fresh ExtensionStats when the result is null. This matches what the three copy-pasted try blocks and the three null checks do now. A missing file, an unreadable file, or content that deserializes to null all become empty stats. LoadCounters() then just calls ReadCounters for Chrome, Firefox and Edge into stats1, stats2 and stats3, and the summing and domain selection below stay as they are. This also removes the small inconsistency of one catch (Exception) next to two bare catch blocks. It changes no behaviour, because both forms catch everything thrown here.

On top of that helper I add a public overload, LoadCounters(Browser browser), which returns ReadCounters(browser) for Chrome, Firefox and EdgeChromium. I considered exposing a params Browser[] overload that sums any chosen subset. That would mean rewriting the summation and the domain selection around a list. It is a larger change to code that works, and nobody needs "Chrome plus Edge" today. One browser alone is the real gap, and the existing total covers the rest.

The overload needs a rule for other Browser values. DatabaseName would happily build a path for Browser.NotSpecified, ending in "NotSpecifiedstats". That file is never written, so passing it would quietly give zeros and hide a caller's mistake. ChangeTrackingState already sets the convention in this class: an unlisted browser throws ArgumentOutOfRangeException with nameof(browser) and the value. I follow that, so the overload's switch groups the three real browsers and throws for anything else. Overload resolution is safe too. The existing call LoadCounters() with no arguments binds to the parameterless method, so the tracking screen's call is unaffected.

For notification, I add a delegate BrowserDataReceived(Browser browser) and an event OnBrowserDataReceived next to the existing data event. FullStatsReceived raises it right after OnExtensionDataReceived, still inside the try and still after the awaited SaveCounters and the "DATA SAVED" log line. Raising it second keeps the order of everything that happens today. The existing event fires at exactly the same point as before, and the new one follows. I thought about changing the existing delegate to carry the browser instead. That would break the handler signature the tracking screen already uses, so a second event is the compatible choice.

Putting the raise inside the existing try has one consequence that I want documented instead of hidden. FullStatsReceived is async void, and its catch is the only place errors surface. If a handler of OnExtensionDataReceived throws, control jumps to the catch, "Bad extension stats" is logged, and OnBrowserDataReceived is not raised for that payload. If the write itself fails, neither event fires, as today. I put this on the new event's summary. I also adjust the method's comment, which currently speaks of "the event" coming after the write, so that it covers both events and their order.

Here is an example. Say the Chrome file holds Counter1 3 with Domain1 "a.example", Firefox holds Counter1 5 with "b.example", and Edge holds Counter1 5 with "c.example". Under the present lines the only answer is LoadCounters(), giving Counter1 13 and Domain1 "b.example", because Firefox is the first browser that reaches the maximum of 5. With the new lines, LoadCounters() still gives 13 and "b.example". LoadCounters(Browser.Chrome) gives Counter1 3 and Domain1 "a.example". LoadCounters(Browser.EdgeChromium) gives 5 and "c.example", and its own domain no longer loses the tie to Firefox.

A second example covers bad content. If the Edge extension sends a "DATA" value that is not valid JSON, SaveCounters writes it verbatim as before. Today LoadCounters catches the parse failure and counts Edge as empty. With the helper, LoadCounters() does the same. LoadCounters(Browser.EdgeChromium) also returns an all-zero ExtensionStats with null domains instead of throwing. If the text is the literal null, the deserializer probably returns null instead of throwing, and the null coalescing in ReadCounters again yields empty stats, matching the old null checks.

Reads can still race with the asynchronous write in SaveCounters. A read while the StreamWriter is open may fail or see partial text, and then counts as empty. That is already true of LoadCounters, and the new overload inherits it unchanged. A handler of OnBrowserDataReceived only runs after the using block has closed the writer, so a read from inside that handler sees the complete file.

Nothing else in the class needs to change. DatabaseName, SaveCounters and its comment about unparsable content stay accurate. The OnExtensionDataReceived summary still holds: it is raised only after a write, and handlers can still call LoadCounters for the new totals. Locals and the UI screens use only existing members and events, which keep their shapes.

A test should cover several cases. LoadCounters() returns the same sums and tie-broken domains as before for a fixed set of three files, including the 3, 5, 5 case. LoadCounters(Browser.Chrome), LoadCounters(Browser.Firefox) and LoadCounters(Browser.EdgeChromium) each return exactly that file's contents. A missing file, an invalid file and a file holding null all give empty stats from both methods. Passing Browser.NotSpecified throws ArgumentOutOfRangeException.

For the event, a test should feed a "DATA" message for each browser tag. It should check that OnBrowserDataReceived receives Browser.Chrome, Browser.Firefox and Browser.EdgeChromium for "CHROME", "FIREFOX" and "EDGE", and that it fires after OnExtensionDataReceived. It should also check that a throwing OnExtensionDataReceived handler suppresses it and produces the "Bad extension stats" log line.

@@ -40,6 +40,12 @@
 
         public delegate void ExtensionDataReceived();
 
+        /// <summary>
+        /// Receives the browser whose "DATA" payload has just been written, so a handler can call
+        /// LoadCounters(Browser) for that browser alone.
+        /// </summary>
+        public delegate void BrowserDataReceived(Browser browser);
+
         public delegate void FirefoxConnected();
 
         /// <summary>
@@ -72,6 +78,13 @@
         /// LoadCounters to get the new totals.
         /// </summary>
         public static event ExtensionDataReceived OnExtensionDataReceived;
+
+        /// <summary>
+        /// Raised right after OnExtensionDataReceived for the same payload, carrying the browser
+        /// that sent it. It is skipped when a handler of OnExtensionDataReceived throws, because
+        /// that lands in the catch of FullStatsReceived.
+        /// </summary>
+        public static event BrowserDataReceived OnBrowserDataReceived;
 
         /// <summary>
         /// Raised by GlobalAdBlockEnableDisable after the flag is set and the command has been
@@ -329,8 +342,9 @@
 
         /// <summary>
         /// Declared async void, so the caller neither waits for the write nor sees its errors; the
-        /// catch here is the only place a failed write is reported. The log entry and the event
-        /// come only after the file write completes.
+        /// catch here is the only place a failed write is reported. The log entry and both events
+        /// come only after the file write completes, the browser-specific event after the general
+        /// one.
         /// </summary>
         private static async void FullStatsReceived(Browser browser, string data)
         {
@@ -339,6 +353,7 @@
                 await SaveCounters(browser, data);
                 LoggerTracking.Write("DATA SAVED: " + data);
                 OnExtensionDataReceived?.Invoke();
+                OnBrowserDataReceived?.Invoke(browser);
             }
             catch
             {
@@ -1221,57 +1236,9 @@
         /// </summary>
         public static ExtensionStats LoadCounters()
         {
-            ExtensionStats stats1 = new ExtensionStats();
-            ExtensionStats stats2 = new ExtensionStats();
-            ExtensionStats stats3 = new ExtensionStats();
-
-            try
-            {
-                if (File.Exists(DatabaseName(Browser.Chrome)))
-                {
-                    stats1 = Serializer.DeserializeObject<ExtensionStats>(File.ReadAllText(DatabaseName(Browser.Chrome)));
-                }
-            }
-            catch (Exception)
-            {
-                // Ignore
-            }
-            try
-            {
-                if (File.Exists(DatabaseName(Browser.Firefox)))
-                {
-                    stats2 = Serializer.DeserializeObject<ExtensionStats>(File.ReadAllText(DatabaseName(Browser.Firefox)));
-                }
-            }
-            catch
-            {
-                // Ignore
-            }
-            try
-            {
-                if (File.Exists(DatabaseName(Browser.EdgeChromium)))
-                {
-                    stats3 = Serializer.DeserializeObject<ExtensionStats>(File.ReadAllText(DatabaseName(Browser.EdgeChromium)));
-                }
-            }
-            catch
-            {
-                // Ignore 
-            }
-
-            if (stats1 == null)
-            {
-                stats1 = new ExtensionStats();
-            }
-
-            if (stats2 == null)
-            {
-                stats2 = new ExtensionStats();
-            }
-            if (stats3 == null)
-            {
-                stats3 = new ExtensionStats();
-            }
+            ExtensionStats stats1 = ReadCounters(Browser.Chrome);
+            ExtensionStats stats2 = ReadCounters(Browser.Firefox);
+            ExtensionStats stats3 = ReadCounters(Browser.EdgeChromium);
 
             var current = new ExtensionStats
             {
@@ -1304,6 +1271,48 @@
         }
 
         /// <summary>
+        /// Returns the stats of a single browser, read the same way LoadCounters reads each file,
+        /// so the totals and Domain1 to Domain4 are that browser's own. Browser.NotSpecified or any
+        /// other unlisted value throws ArgumentOutOfRangeException, as ChangeTrackingState does.
+        /// </summary>
+        public static ExtensionStats LoadCounters(Browser browser)
+        {
+            switch (browser)
+            {
+                case Browser.Chrome:
+                case Browser.Firefox:
+                case Browser.EdgeChromium:
+                {
+                    return ReadCounters(browser);
+                }
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(browser), browser, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads one browser's stats file. A missing or unreadable file, or content that
+        /// deserializes to null, gives empty stats rather than an error.
+        /// </summary>
+        private static ExtensionStats ReadCounters(Browser browser)
+        {
+            ExtensionStats stats = null;
+            try
+            {
+                if (File.Exists(DatabaseName(browser)))
+                {
+                    stats = Serializer.DeserializeObject<ExtensionStats>(File.ReadAllText(DatabaseName(browser)));
+                }
+            }
+            catch (Exception)
+            {
+                // Ignore
+            }
+
+            return stats ?? new ExtensionStats();
+        }
+
+        /// <summary>
         /// Creates the folder if needed and overwrites the file with the extension's raw text
         /// without checking it; LoadCounters later treats unparsable content as empty stats.
         /// </summary>
